Widgets under the 3D UI root are only half registered. They can be found by name, and so can their animations, but their sounds, buttons, joysticks, draggable panels and button messages never reach the lookups that the 2D root fills, and their labels never get the language text. So a 3D sound is not registered for the FX sound toggle, and a 3D button cannot be found as a button. Register the 3D root as fully as the 2D one, under the same name rules, so that both kinds of scene UI behave alike. Leave the depth of 3D objects untouched, and keep 2D registration as it is.

InitUI and Init3DUI each fetch every component under their own root, inactive children included, and walk the array. InitUI hands each component to EditLanguageText, then to AddAudioSource, AddUIButton, AddUIJoystick, AddUIDraggablePanel and AddUIButtonMessage, and only then files it by name in m_dicUI. Init3DUI goes straight to the name filing and the animation check. Its own comment says that it skips depth setup and the audio, button, joystick, panel and message indexes. It does not mention that the language step is missing too, but no such call stands in that loop.

The cause is plain duplication. The part that upgrades a Transform entry to a richer component is written out twice, and so is the animation check. The steps in front of them exist in InitUI's loop and not in the 3D one. Nothing in the 3D loop gives a reason for leaving out sounds or buttons, and the helpers take a bare Component, so they do not care which root it comes from. The 3D pass has simply had less done to it.

Take an object named btn_rotate under m_go3DUIRoot that carries a UIButton, a UIButtonMessage for OnClick and an AudioSource. Under the present lines it gets an entry in m_dicUI and its original info recorded if IsUIType accepts one of its components, and nothing else, because neither the button nor the message nor the sound goes to a helper. Under the new lines the UIButton goes to AddUIButton, the message to AddUIButtonMessage and the source to AddAudioSource, just as if the object sat under m_goUIRoot. The m_dicUI entry comes out the same as today.

The audio part matters most to a player. The summary above AddAudioSource says that sounds are kept separately so that the game controller can toggle FX sound. A source that never passes through that helper is out of reach of the toggle by name. The helper probably also applies the current option when it registers a source, so a player who has switched effects off should find 3D sounds silent from the start of the scene.

I could paste the six missing calls into the 3D loop, and that would work today. It would also leave two long loops that already differ, with nothing to stop them drifting further apart when somebody adds another widget type. I prefer one walk, IndexUIHierarchy, that takes the root and a flag for the single step on which the two roots really differ. InitUI and Init3DUI then each make one call to it, and a new lookup has one obvious place to go.

That step is depth. InitUI calls InitUIPosZ whenever it stores a component, and going by its name and its arguments that method sets z positions from saved depth values. For flat widgets this is wanted. For objects in a 3D hierarchy, z is probably part of how the scene is laid out, and shifting it could move models. So the flag is false for the 3D root, and InitUIPosZ is never called for it, which is exactly how things stand now.

The dictionary that carries depth data between InitUIPosZ calls moves from InitUI into the walk. It has to live outside the loop, because the data accumulates over the whole hierarchy, and it has to be a variable that can be passed by ref. A local declared ahead of the loop meets both needs. Each InitUI pass still starts from an empty dictionary. The 3D pass creates one it never uses, which costs next to nothing and spares the signature a parameter that could be null.

The name filing becomes its own small method, StoreUIByName, which returns whether the component took the slot. The two present branches do nearly the same work: both add to m_dicUI, both call AddOriginalUIInfo, and the 2D versions both call InitUIPosZ. They differ only in that the second one first removes the Transform entry and its original info. Written once, that is a check for an occupied slot, an early false when the occupant is not a Transform, the two removals, and then the common add. Depth setup hangs on the returned value, so in the 2D pass it still runs in the same two situations and no others.

There is one detail in that condition I want to keep. The present test looks only at the stored entry and asks whether its type is Transform; it does not ask what the newcomer is. If IsUIType accepts Transforms, a second Transform of the same name therefore replaces the first. That may not be what anybody planned, but lookups may have come to depend on it, so StoreUIByName tests the stored entry alone as well. Inside the upgrade the original info is now removed before the new m_dicUI entry is added rather than after it, but nothing reads the original info between those steps, so the end state is identical.

Both roots feed the same dictionaries, so names can now collide in more lookups than before. The animation check already keeps the first one found, and the Add helpers probably follow the same first-wins rule for duplicate names. If the 2D pass runs first, a 3D button that shares a name with a 2D button does not push it out, so existing 2D lookups keep their answer. A 3D sound whose name is already taken stays unregistered, like a second sound of that name under the 2D root. I considered muting such a source directly, but then a later toggle by name would probably not reach it, and it could stay silent after the player turns effects back on. Unique names are the better answer there.

The language step needs a moment's thought, because it can change text on screen. The Korean comment above the call says that it applies a new language string when one exists for the name. A 3D label with such a string shows whatever was saved in the scene today, and shows the translated text afterwards. I count that as part of registering the root fully. A label without a matching string should stay as it is. A scene that sets its own text after calling Init3DUI still has the last word, since the walk is finished by the time the call returns.

Callers need no changes. CCharacterUI calls Init3DUI and CResultUI calls InitUI, both without arguments, and both signatures stay as they are. The null check on m_go3DUIRoot stays ahead of the walk, so a scene without a 3D root still does nothing there. In InitUI the walk sits where the loop sits now, before the joypad coroutine and LoadChatWindow, so whatever those rely on is already filled when they run. Language text is still applied to each component before it is filed, so any original info that records text keeps seeing the translated version.

Some comments have to move with the code. The header calls the 3D pass the same general indexing, which is too vague once depth is the only difference, so it now says so. The notes on m_go3DUIRoot and m_dicUI should mention that the two roots share their names, because that is what a reader needs to know when a lookup returns an unexpected object. The remark in Init3DUI about skipped indexes would become false, so it goes along with the loop it describes.

A test should build a small 3D root holding a button, a button message, a joystick, a draggable panel and a sound, some of them on inactive children, call Init3DUI, and check that each can be found by name. It should run with effects switched off and check the sound's mute state, then check that every local z position is what it was before the call. For the 2D root I want a case with a bare Transform followed by a widget of the same name, which must end up as the widget with depth applied, and a case with two widgets of one name, where the first keeps its slot. Finally, a name used under both roots should still resolve to the 2D widget when InitUI runs first.

@@ -2,8 +2,9 @@
  * A MonoBehaviour base for scene UI. InitUI walks every component under m_goUIRoot and files each
  * one by GameObject name into type-specific dictionaries, so later code can find widgets, sounds,
  * buttons and animations by name. It also records original info and depth, hooks the Android
- * manager callbacks and loads the chat window. Init3DUI does the same general indexing for
- * m_go3DUIRoot. Child UIs are created on demand per EChildID and handed a back-reference through
+ * manager callbacks and loads the chat window. Init3DUI indexes m_go3DUIRoot into the same
+ * dictionaries but leaves the depth of its objects untouched.
+ * Child UIs are created on demand per EChildID and handed a back-reference through
  * SetUI. baseOnDestroy empties the containers and then nulls most of them, so nothing may use
  * these lookups after it runs; it then unloads assets and, when the scene differs from the
  * previous one, sends exit events and shuts the client down.
@@ -36,6 +37,7 @@
     public GameObject m_goUIRoot;
     /// <summary>
     /// Root of the 3D UI hierarchy, scanned only by Init3DUI, which does nothing when it is null.
+    /// Its objects share the name dictionaries with those under m_goUIRoot.
     /// </summary>
     public GameObject m_go3DUIRoot;
 
@@ -46,7 +48,8 @@
     private static float m_fChatTextTime = 0;
 
     /// <summary>
-    /// Keyed by GameObject name, so there is one entry per name. A Transform entry is replaced by a
+    /// Keyed by GameObject name across both UI roots, so there is one entry per name.
+    /// A Transform entry is replaced by a
     /// later non-Transform component with the same name; otherwise the first component found keeps
     /// the slot.
     /// </summary>
@@ -286,9 +289,6 @@
             BillingManager.Instance.onPaymentCompletedEvent = onPaymentCompleted;    
         CSingletonMono<JoypadManager>.newInstance.SetUI(this);
 
-        // Shared across every InitUIPosZ call in this pass, so depth data accumulates over the
-        // whole hierarchy.
-        Dictionary<string, float> allSaveDepth = new Dictionary<string, float>();
         Time.timeScale = 1.0f;
         // Lets NGUI tweens keep playing even if timeScale is changed later.
         UITweener.ignoreTimeScale = true;
@@ -310,62 +310,7 @@
             return;
         }
 
-        // Passing true includes inactive children, so hidden widgets are indexed too.
-        Component[] pChildUIList = m_goUIRoot.GetComponentsInChildren<Component>(true);
-        for (int i = 0; i < pChildUIList.Length; ++i)
-        {
-            // 명칭에 새로운 언어에 대한 문자열이 있다면 적용시킨다.
-            EditLanguageText(pChildUIList[i]);
-
-            // 오디오 소스 컴포넌트를 별도로 관리하기 위해서 여기에 넣었음. 
-            AddAudioSource(pChildUIList[i]);
-
-            // UIButton 컴포넌트를 별도로 관리하기 위해서 여기에 넣었음. 
-            AddUIButton(pChildUIList[i]);
-
-            // Each Add helper tests the exact runtime type with GetType() ==, so subclasses of the
-            // target type are not picked up.
-            AddUIJoystick(pChildUIList[i]);
-
-            AddUIDraggablePanel(pChildUIList[i]);
-
-            // UIButtonMessage 컴포넌트를 별도로 관리하기 위해서 여기에 넣었음. 
-            AddUIButtonMessage(pChildUIList[i]);
-
-            // Only components accepted by IsUIType are indexed by name; the first one wins unless
-            // it is a Transform.
-            if (IsUIType(pChildUIList[i]) == true)
-            {                
-                if (m_dicUI.ContainsKey(pChildUIList[i].name) == false)
-                {
-                    m_dicUI.Add(pChildUIList[i].name, pChildUIList[i]);
-                    AddOriginalUIInfo(pChildUIList[i]);
-                    InitUIPosZ(ref allSaveDepth, pChildUIList[i]);
-                }
-                // Transform 컴포넌트만 불러온 상태라면
-                else if (m_dicUI[pChildUIList[i].name].GetType() == typeof(Transform))
-                {
-                    // Removes and re-adds so the richer component replaces the Transform
-                    // placeholder under the same name.
-                    m_dicUI.Remove(pChildUIList[i].name);
-                    m_dicUI.Add(pChildUIList[i].name, pChildUIList[i]);
-
-                    // The old original info came from the Transform, so it is discarded and
-                    // rebuilt from the new component.
-                    m_dicOriginalUIInfo.Remove(pChildUIList[i].name);
-                    AddOriginalUIInfo(pChildUIList[i]);
-                    InitUIPosZ(ref allSaveDepth, pChildUIList[i]);
-                }
-            }
-
-            // 오브젝트에 Animtion 컴포넌트가 있는지 검사
-            if (IsAnimation(pChildUIList[i]) == true && m_dicAnimation.ContainsKey(pChildUIList[i].name) == false)
-            {
-                // Only the first Animation per name is kept; later ones with the same name are
-                // ignored.
-                m_dicAnimation.Add(pChildUIList[i].name, pChildUIList[i] as UnityEngine.Animation);
-            }
-        }
+        IndexUIHierarchy(m_goUIRoot, true);
 
         // Starts the joypad input setup for this root, using 0.1 as the interval argument and the
         // init try type.
@@ -396,43 +341,73 @@
             return;
         }
 
-        Component[] pChildUIList = m_go3DUIRoot.GetComponentsInChildren<Component>(true);
-        for (int i = 0; i < pChildUIList.Length; ++i)
-        {
-            // Unlike InitUI, this pass skips depth setup and the audio, button, joystick, panel
-            // and message indexes.
-            if (IsUIType(pChildUIList[i]) == true)
-            {
-                if (m_dicUI.ContainsKey(pChildUIList[i].name) == false)
-                {
-                    m_dicUI.Add(pChildUIList[i].name, pChildUIList[i]);
-                    AddOriginalUIInfo(pChildUIList[i]);
-                }
-                // Transform 컴포넌트만 불러온 상태라면
-                else if (m_dicUI[pChildUIList[i].name].GetType() == typeof(Transform))
-                {
-                    // Same Transform-to-component upgrade as in InitUI, with the original info
-                    // rebuilt to match.
-                    m_dicUI.Remove(pChildUIList[i].name);
-                    m_dicUI.Add(pChildUIList[i].name, pChildUIList[i]);
-
-                    m_dicOriginalUIInfo.Remove(pChildUIList[i].name);
-                    AddOriginalUIInfo(pChildUIList[i]);
-                }
-            }
-
-            // 오브젝트에 Animtion 컴포넌트가 있는지 검사
-            if (IsAnimation(pChildUIList[i]) == true && m_dicAnimation.ContainsKey(pChildUIList[i].name) == false)
-            {
-                m_dicAnimation.Add(pChildUIList[i].name, pChildUIList[i] as UnityEngine.Animation);
-            }
-        }
-
+        // Same indexing as InitUI, except that 3D objects keep their own z position.
+        IndexUIHierarchy(m_go3DUIRoot, false);
     }
 
     /////////////////////////////////////////////////////////////////////////////////////////
     ////////////////////////////////// private function /////////////////////////////////////
     ///////////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Walks every component under goRoot and files it in the lookups. Depth is set up only when
+    /// bInitPosZ is true.
+    /// </summary>
+    private void IndexUIHierarchy(GameObject goRoot, bool bInitPosZ)
+    {
+        // Shared across every InitUIPosZ call in this pass, so depth data accumulates over the
+        // whole hierarchy.
+        Dictionary<string, float> allSaveDepth = new Dictionary<string, float>();
+
+        // Passing true includes inactive children, so hidden widgets are indexed too.
+        Component[] pChildUIList = goRoot.GetComponentsInChildren<Component>(true);
+        for (int i = 0; i < pChildUIList.Length; ++i)
+        {
+            Component pComponent = pChildUIList[i];
+
+            // 명칭에 새로운 언어에 대한 문자열이 있다면 적용시킨다.
+            EditLanguageText(pComponent);
+
+            // Each Add helper tests the exact runtime type with GetType() ==, so subclasses of the
+            // target type are not picked up.
+            AddAudioSource(pComponent);
+            AddUIButton(pComponent);
+            AddUIJoystick(pComponent);
+            AddUIDraggablePanel(pComponent);
+            AddUIButtonMessage(pComponent);
+
+            // Only components accepted by IsUIType are indexed by name.
+            if (IsUIType(pComponent) == true && StoreUIByName(pComponent) == true && bInitPosZ == true)
+            {
+                InitUIPosZ(ref allSaveDepth, pComponent);
+            }
+
+            // 오브젝트에 Animtion 컴포넌트가 있는지 검사
+            if (IsAnimation(pComponent) == true && m_dicAnimation.ContainsKey(pComponent.name) == false)
+            {
+                // Only the first Animation per name is kept.
+                m_dicAnimation.Add(pComponent.name, pComponent as UnityEngine.Animation);
+            }
+        }
+    }
+
+    /// <summary> Returns true when the component took the slot for its name in m_dicUI. </summary>
+    private bool StoreUIByName(Component pComponent)
+    {
+        if (m_dicUI.ContainsKey(pComponent.name) == true)
+        {
+            // The first component wins unless only a Transform was stored so far.
+            if (m_dicUI[pComponent.name].GetType() != typeof(Transform)) { return false; }
+
+            // The original info came from the Transform, so it is dropped with it and rebuilt.
+            m_dicUI.Remove(pComponent.name);
+            m_dicOriginalUIInfo.Remove(pComponent.name);
+        }
+
+        m_dicUI.Add(pComponent.name, pComponent);
+        AddOriginalUIInfo(pComponent);
+        return true;
+    }
 
     /// <summary> AudioSource 컴포넌트는 따로 관리한다. 게임 컨트롤러 쪽에서 FX 사운드 관련해서 토글하기 위하여.. </summary>
     private void AddAudioSource(Component pComponent)
